A broken apple-signin.json is supposed to surface as an IOException, the way a missing client_id or a bad authorize_url does. Today a truncated or empty file, or one whose content is valid JSON but not an object, escapes as some other exception type. Code that checks whether Apple sign-in is configured should be able to rely on one failure type for unusable file content.

The summary on IsConfigured makes a small promise: no file means not configured, and a file without a usable client_id or authorize_url throws an IOException. Read keeps that promise only once the text has become a JSON object. Before that point it hands the text straight to JsonNode.Parse, which throws a JsonException on malformed input, and JsonException does not derive from IOException. It then uses the result with a null-forgiving operator, although Parse returns null for the literal text null.

Two inputs show the gap. For a file cut off after {"client_id": "a", the present lines let a JsonException out of IsConfigured; under the new ones the caller gets an IOException whose message is apple-signin.json and whose inner exception is the JsonException, so the line and position of the fault survive. For a file holding only null, the present lines pass a null node to JsonFields.String, which probably ends in a NullReferenceException; the new ones throw an IOException naming the file. A top-level array such as [] takes the same route as null, because it is not a JsonObject either.

Both dialogs wrap IsConfigured in a try, and their handlers are probably written for the documented type, so a half-written file could slip past them and disturb the whole dialog instead of just the Apple button. I could widen each handler, but every caller would then have to know how the file is parsed. Translating inside Read fixes it once, and SignIn, which calls Read first, gets the same behaviour. I also prefer catching JsonException alone over catching everything, since a blanket catch would relabel programming errors as a bad file.

The parsing goes into a small private helper that returns a JsonObject or throws. That lets Read drop the null-forgiving operators, because the type now says what they only asserted. The two field checks keep their conditions and their messages, client_id and authorize_url, so a well-formed file gives the same tuple as before. Reading the text stays outside the try: a failure to open the file is not a parsing matter and keeps whatever exception it has now. The summary needs to mention the non-object case too, so that it matches the behaviour.

A test should write an empty file, a truncated object, null and [] in turn and expect an IOException from IsConfigured each time, with a JsonException inside for the first two. It should also confirm that a valid object still reports true and an absent file false. One thing remains to be checked: how JsonFields.String treats a client_id that is a number or an object, since that conversion is its own affair and I leave it alone.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 namespace Dalsavik.Windows.Core;
 /// <summary>
@@ -10,14 +11,25 @@
 /// </summary>
 public sealed class AppleDesktopSignIn(ControlPlane api) {
   public const string FileName = "apple-signin.json";
-  /// <summary>A missing file is not configured; a file without client_id or an https authorize_url throws an IOException.</summary>
+  /// <summary>
+  /// A missing file is not configured; a file that is not a JSON object, or is without client_id
+  /// or an https authorize_url, throws an IOException.
+  /// </summary>
   public static bool IsConfigured(string baseDirectory) =>
     File.Exists(Path.Combine(baseDirectory, FileName)) && Read(baseDirectory).ClientId.Length > 0;
   private static (string ClientId, string Authorize) Read(string baseDirectory) {
-    JsonNode? file = JsonNode.Parse(File.ReadAllText(Path.Combine(baseDirectory, FileName)));
-    return (JsonFields.String(file!, "client_id") is { Length: > 0 } id ? id : throw new IOException("client_id"),
-      Uri.TryCreate(JsonFields.String(file!, "authorize_url"), UriKind.Absolute, out Uri? authorize) && authorize.Scheme == Uri.UriSchemeHttps
+    JsonObject file = ParseObject(File.ReadAllText(Path.Combine(baseDirectory, FileName)));
+    return (JsonFields.String(file, "client_id") is { Length: > 0 } id ? id : throw new IOException("client_id"),
+      Uri.TryCreate(JsonFields.String(file, "authorize_url"), UriKind.Absolute, out Uri? authorize) && authorize.Scheme == Uri.UriSchemeHttps
         ? authorize.GetLeftPart(UriPartial.Path) : throw new IOException("authorize_url"));
+  }
+  /// <summary>Malformed text, a JSON null and any other non-object are the same IOException to the caller.</summary>
+  private static JsonObject ParseObject(string text) {
+    try {
+      return JsonNode.Parse(text) as JsonObject ?? throw new IOException(FileName);
+    } catch (JsonException malformed) {
+      throw new IOException(FileName, malformed);
+    }
   }
   /// <summary>The control plane's answer to auth/apple, carrying the session token.</summary>
   public async Task<JsonNode> SignIn(Func<Uri, Task> openBrowser, CancellationToken ct) {
